The server tests each set up the same twenty-second time limit for themselves, so the limit is written out three times and a new test can easily forget it or drift from the others. The test of a date's movies also opens with weekday arithmetic that hides the simple point that it wants a Saturday, and it unwraps the same result twice in its assertions. Please state the limit once for all the tests and make the date test read as its scenario. What is requested, what is checked and how long a test may wait should stay the same.

Every test here builds its own CancellationTokenSource with TimeSpan.FromSeconds(20) and passes its token to each request through ToTask. The value is the same all three times and nothing in a test depends on it being local. It is a rule for the whole class, that a request must not hang the run, yet it is written as if each test had chosen it. Changing the limit means finding three places, and a new test gets no limit unless its author copies the line.

The natural home is a field beside _server. xUnit constructs a new instance of the test class for each test, so a field is as private to one test as the local is: no test can use up another's time or hand it a cancelled token. A static field or a class fixture would break exactly that, since one countdown would then run across all the tests, so I keep it an instance field.

The order of the fields matters. Field initialisers run in textual order, so declaring the timeout after _server means the twenty seconds begin once Server.Program.Start has returned, and a slow start does not eat into the time for the requests. The countdown now begins just before the test body rather than inside it, but what runs in between is only date arithmetic or the making of a Region, which is negligible against twenty seconds. I put a short comment on the field, because someone tidying the declarations could otherwise swap them without noticing.

The using declarations dispose the source at the end of each test, so the class has to take that over. Dispose is now an expression body that stops the server; it becomes a block that disposes the timeout first and then stops the server. That keeps today's order, where the local source is gone before the server stops, and it also means a failure in StopAsync does not leave the timer behind. Disposing a source does not cancel its token, so this does not disturb anything that has already completed.

I also considered one helper that takes a request and does the ToTask and GetAsync steps. It would have to spell out the endpoint's request and result types, and the calls differ: some go through Source() and others do not. The tests leave all of those types to var, and a generic wrapper would probably be harder to read than the short chain it replaces. Sharing only the token removes the real repetition and leaves each request readable where it is made.

In the date test, the intent is a Saturday at least ten days ahead, but the code reassigns day and then takes it apart to build the DateTimeOffset. I move that into FirstOnOrAfter, which takes a date and a weekday. The comment about releases and weekly schedules stays in the test, because it explains the expected titles and not the arithmetic. The helper keeps building the value from year, month and day: DateTime.Today has local kind, and the constructor taking a DateTime and an offset throws when that offset is not the machine's own, so the shorter form would fail on most machines.

Two examples confirm the arithmetic. If today is Wednesday 1 January 2025, ten days on is 11 January, already a Saturday; the remainder is 7 % 7, so nothing is added, and both forms give midnight on the 11th at minus five hours. If today is Thursday 2 January, ten days on is Sunday 12 January; 6 - 0 + 7 modulo 7 is 6, and both give Saturday the 18th, sixteen days ahead. The comment's range of 10 to 16 days therefore still holds.

Finally, the date test only ever uses the result's CurrentItems, so I take that once when awaiting and let the assertions work on the movies directly. No new case is needed, since the existing assertions already pin the behaviour: the ordered titles, the runtime and warning of Northern Circuit, the message for theatre 99, and the equality of the two theatre copies. All of them keep their expected values, and an unanswered request should still fail its test through the cancelled token.

@@ -20,7 +20,23 @@
 	{
 		private readonly WebApplication _server = Server.Program.Start();
 
-		public void Dispose() => _server.StopAsync().GetAwaiter().GetResult();
+		// One for each test, counting from when its server has started (so declared after it).
+		private readonly CancellationTokenSource _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+
+		public void Dispose()
+		{
+			_timeout.Dispose();
+			_server.StopAsync().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Midnight, at UTC-5, of the first such weekday on or after the date.
+		/// </summary>
+		private static DateTimeOffset FirstOnOrAfter(DateTime date, DayOfWeek weekday)
+		{
+			var day = date.AddDays(((int)weekday - (int)date.DayOfWeek + 7) % 7);
+			return new DateTimeOffset(day.Year, day.Month, day.Day, 0, 0, 0, TimeSpan.FromHours(-5));
+		}
 
 		[Fact]
 		public async Task The_movies_of_a_date_are_the_released_movies_the_weekly_schedule_plays_that_day()
@@ -28,17 +44,14 @@
 			// A Saturday 10 to 16 days ahead: after the release of The Long Weekend (in 9 days),
 			// before that of Iron Tide (in 23 days, though scheduled daily); Les Jardins d'hiver
 			// plays on Saturdays, the opera only on Sundays.
-			var day = DateTime.Today.AddDays(10);
-			day = day.AddDays(((int)DayOfWeek.Saturday - (int)day.DayOfWeek + 7) % 7);
-			var saturday = new DateTimeOffset(day.Year, day.Month, day.Day, 0, 0, 0, TimeSpan.FromHours(-5));
-			using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+			var saturday = FirstOnOrAfter(DateTime.Today.AddDays(10), DayOfWeek.Saturday);
 
-			var movies = await Application(_server).MoviesByDate.With((false, saturday)).Source().ToTask(cts.Token).GetAsync();
+			var movies = (await Application(_server).MoviesByDate.With((false, saturday)).Source().ToTask(_timeout.Token).GetAsync()).CurrentItems;
 
 			Assert.Equal(
 				new[] { "The Lighthouse Keeper's Daughter", "Northern Circuit", "Paper Moons", "Quiet Harbour", "Les Jardins d'hiver", "Starfall Academy", "The Long Weekend" },
-				movies.CurrentItems.Select(movie => movie.Name));
-			var northernCircuit = movies.CurrentItems.Single(movie => movie.Name == "Northern Circuit");
+				movies.Select(movie => movie.Name));
+			var northernCircuit = movies.Single(movie => movie.Name == "Northern Circuit");
 			Assert.Equal(TimeSpan.FromMinutes(131), northernCircuit.Runtime);
 			Assert.Equal("Violence", northernCircuit.RatingWarnings.Single().Warning);
 		}
@@ -47,9 +60,7 @@
 		[Fact]
 		public async Task An_unknown_theatre_is_the_endpoint_s_exception_with_the_service_s_message()
 		{
-			using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-
-			var error = await Assert.ThrowsAsync<ApplicationEndpointException>(async () => await Application(_server).TheatreById.With(99).ToTask(cts.Token).GetAsync());
+			var error = await Assert.ThrowsAsync<ApplicationEndpointException>(async () => await Application(_server).TheatreById.With(99).ToTask(_timeout.Token).GetAsync());
 
 			Assert.Equal("The theatre 99 does not exist.", error.Message);
 		}
@@ -60,11 +71,10 @@
 			// The food page keeps one of each theatre (Distinct compares the whole theatre): its list's
 			// copy, and the copy by id, whose distance WithDistance works out from the device's region.
 			var region = new Region();
-			using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
 			var endpoint = Application(_server);
 
-			var listed = await endpoint.TheatresByGeoLocationAsync.With((region, null, "vip")).Source().ToTask(cts.Token).GetAsync();
-			var byId = await endpoint.TheatreById.With(1).ToTask(cts.Token).GetAsync();
+			var listed = await endpoint.TheatresByGeoLocationAsync.With((region, null, "vip")).Source().ToTask(_timeout.Token).GetAsync();
+			var byId = await endpoint.TheatreById.With(1).ToTask(_timeout.Token).GetAsync();
 
 			Assert.Equal(new Business.Theatre(byId.WithDistance(region)), new Business.Theatre(listed.CurrentItems.Single(theatre => theatre.Id == 1)));
 		}
